When the OLT answers the IGMP leave-forwarding query successfully but the reply carries a different ONU, TrySend throws IDFieldMismatchException. A caller who picks TrySend to inspect failures gets an exception and loses the result. We want a mismatched reply to come back from every TrySend overload as an unsuccessful result: IsSuccess is false, the caller can tell this failure from others and can still read the reply, and ThrowErrorExceptions on that result raises the mismatch. Send must keep throwing the same exception with the same text, so that no setting is ever credited to the wrong ONU.

The SendResult constructor compares Request.Onu with Response.Onu whenever the exchange succeeded, and throws IDFieldMismatchException if they differ. All three TrySend overloads build their return value with that constructor, so the exception leaves TrySend before there is anything to return. The comment beside the check even says that it reaches callers of TrySend as well as Send.

That defeats the split between the two families. Send is TrySend followed by ThrowErrorExceptions, which makes TrySend the form for callers who want to look at the outcome themselves. For a mismatch they need a try/catch as well, and inside the catch they hold only a message string: the reply and the rest of the result are gone.

The check itself is right and has to stay. A reply about another ONU must not be read as the leave-forwarding setting of the one that was asked about. What is wrong is only where the finding is delivered. It belongs in the result, next to the other failures, and should become an exception at the point where failures become exceptions.

So the constructor records the mismatch instead of throwing it, and three members of SendResult act on the record. IsOnuMismatch says that this particular failure happened. IsSuccess is true only if the exchange succeeded and the ONU matches. ThrowErrorExceptions first runs the base version and then throws IDFieldMismatchException if a mismatch was recorded.

Take a request for a MAC ending in 01 and a successful reply whose Onu ends in 02. Under the present lines, TrySend throws from the constructor and the caller gets no object. Under the new ones, TrySend returns a SendResult with IsSuccess false, IsOnuMismatch true and Response.Onu ending in 02. Send on the same exchange still throws IDFieldMismatchException, with the text naming 01 as the old value and 02 as the new one.

If the reply also ends in 01, the condition is false in both forms. Nothing is recorded, IsSuccess follows the base value, and ThrowErrorExceptions does only what the base does. If the exchange itself fails, for instance on a timeout, the first half of the condition is false, the ONUs are never compared, and IsOnuMismatch stays false. That matters because there may be no usable response to compare in that case.

I consider comparing lazily, inside the IsOnuMismatch getter, and reject it. The request object belongs to the caller, and its Onu can be assigned. Someone who loops over ONUs with a single request object changes Onu between queries, and a lazy comparison would then turn an earlier good result into a mismatch. Deciding once, in the constructor, fixes the answer at the moment the reply arrives.

The same reasoning settles what to store. Keeping a flag and formatting the message later would print whatever Onu the request holds by then. I store the finished text, with null meaning that there is no mismatch. The exception object is created only when it is thrown, so its stack trace points at the ThrowErrorExceptions call and a second call does not rethrow a used instance.

Another route is to leave the constructor alone and catch the exception in each TrySend. That does not work well, because a constructor that throws leaves no SendResult to return, and the catch would have to be written three times. Putting the comparison only into the Send overloads is worse: TrySend would then hand back another ONU's data marked as a success.

IsSuccess and ThrowErrorExceptions are declared with new, the same way this class already hides Request and Response. I do not rely on the base members being virtual, which would have to be checked in the communication library. The price is that the hiding works only through the SendResult type. Code that stores the result in a SendMessageResponse variable sees the base IsSuccess, which is true for a mismatched reply. The overloads here return SendResult and the Send bodies use var, so the ordinary paths get the right members, but any caller that widens the type should be looked for.

Existing TrySend callers do see a difference, and it is the intended one. A catch for IDFieldMismatchException around TrySend no longer fires, and the caller has to test IsSuccess, which it probably does already for other failures. A caller that ignores IsSuccess and reads Response directly would now get the other ONU's values where it used to get an exception. For that reason the comments on the TrySend overloads and on Response say plainly what a mismatched result contains.

Callers of Send need no change. The body still calls TrySend and then ThrowErrorExceptions on a variable of type SendResult, so it picks up the new method. On a mismatch the base call has nothing to raise, since the exchange succeeded, and the mismatch is thrown right after it with the format string used today. Sibling messages such as GetOnuArpReplicationDestinationRequest have a nested SendResult of their own, so their behaviour does not move.

Several comments become false and have to follow the code. The header says that SendResult rejects a mismatched reply, the constructor comment says that the exception comes from there, and the summary above Request speaks of the hiding properties as if all of them were casts, which IsSuccess is not. The six sending methods also get short summaries, because the difference between the two families is now exact enough to be worth stating where callers choose between them.

Tests should pin down four cases through a stubbed exchange: a matching reply, a mismatched one, a failed exchange, and a mismatched one whose request gets a new Onu after the result is built. For the mismatch I would assert that TrySend returns, that IsSuccess is false and IsOnuMismatch true, that Response is still readable, and that ThrowErrorExceptions and Send both raise IDFieldMismatchException with the existing text. The last case should show the flag and the text unchanged by the later assignment. Each timeout overload deserves one mismatch check too, since each builds its own result.

@@ -2,8 +2,9 @@
  * Request for message 0x218 that asks the OLT how one ONU, given by MAC address, forwards IGMP
  * leaves it does not recognise. Each Send overload calls TrySend and then calls
  * ThrowErrorExceptions on the result. TrySend hands the result back without that call. The nested
- * SendResult rejects a successful reply whose Onu differs from the request's Onu, and exposes the
- * request and response with their concrete types.
+ * SendResult treats a successful reply whose Onu differs from the request's Onu as a failure: it
+ * reports IsSuccess as false and IsOnuMismatch as true, and its ThrowErrorExceptions throws an
+ * IDFieldMismatchException. It also exposes the request and response with their concrete types.
  */
 using System;
 using System.IO;
@@ -19,33 +20,59 @@
 		
         ushort IMessagePart.MessageID { get { return 0x218; } }
 		
+		/// <summary>
+		/// Sends the request and returns the outcome for the caller to inspect. A reply for another
+		/// ONU does not throw. It comes back with IsSuccess false and IsOnuMismatch true.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt) {
 			// A new empty response is passed for the transport to fill.
 			return new SendResult(olt.Send(this, new GetOnuIgmpLeaveForwardingResponse()));
 		}
 		
+		/// <summary>
+		/// Sends the request and throws if the exchange fails or the reply is for another ONU.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">The reply is for another ONU.</exception>
 		public SendResult Send(OltCommunication olt) {
 			var result = TrySend(olt);
 			result.ThrowErrorExceptions();
 			return result;
 		}
 		
+		/// <summary>
+		/// Sends the request with a timeout and returns the outcome for the caller to inspect. A
+		/// reply for another ONU is reported through IsOnuMismatch and does not throw.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
 			// The TimeSpan and millisecond overloads pass the timeout straight to
 			// OltCommunication.Send and otherwise match the overloads without a timeout.
 			return new SendResult(olt.Send(this, new GetOnuIgmpLeaveForwardingResponse(), timeout));
 		}
 		
+		/// <summary>
+		/// Sends the request with a timeout and throws if the exchange fails or the reply is for
+		/// another ONU.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">The reply is for another ONU.</exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout) {
 			var result = TrySend(olt, timeout);
 			result.ThrowErrorExceptions();
 			return result;
 		}
 		
+		/// <summary>
+		/// Sends the request with a timeout in milliseconds and returns the outcome for the caller
+		/// to inspect. A reply for another ONU is reported through IsOnuMismatch and does not throw.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs) {
 			return new SendResult(olt.Send(this, new GetOnuIgmpLeaveForwardingResponse(), timeoutMs));
 		}
 		
+		/// <summary>
+		/// Sends the request with a timeout in milliseconds and throws if the exchange fails or the
+		/// reply is for another ONU.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">The reply is for another ONU.</exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs) {
 			var result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
@@ -101,19 +128,47 @@
 		
 		#region Request Response Types
 		public class SendResult : SendMessageResponse {
+			// Text of the mismatch, or null when there is none. It is built when the reply arrives,
+			// because the caller may give the request another Onu while this result is still in use.
+			private readonly string onuMismatchMessage;
+			
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
-				// The comparison happens only when IsSuccess is true. The exception comes from the
-				// constructor, so it reaches callers of TrySend as well as Send.
-				if(IsSuccess && !Request.Onu.Equals(Response.Onu)) {
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
+				// The comparison happens only when the exchange itself succeeded. A mismatch is
+				// recorded here and thrown by ThrowErrorExceptions, so TrySend can return it.
+				if(base.IsSuccess && !Request.Onu.Equals(Response.Onu)) {
+					onuMismatchMessage = string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu);
 				}
 			}
 			
 			/// <summary>
-			/// The hiding properties cast the stored base objects back to the concrete message
-			/// types.
+			/// True when the OLT answered successfully, but for another ONU than the one requested.
+			/// </summary>
+			public bool IsOnuMismatch {
+				get { return onuMismatchMessage != null; }
+			}
+			
+			/// <summary>
+			/// True only when the exchange succeeded and the reply is for the requested ONU. Read
+			/// through the base type, the property covers the exchange alone.
+			/// </summary>
+			public new bool IsSuccess {
+				get { return base.IsSuccess && !IsOnuMismatch; }
+			}
+			
+			/// <summary>
+			/// Throws for the failures the base class knows, then for a reply for another ONU.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">The reply is for another ONU.</exception>
+			public new void ThrowErrorExceptions() {
+				base.ThrowErrorExceptions();
+				if(IsOnuMismatch) throw new IDFieldMismatchException(onuMismatchMessage);
+			}
+			
+			/// <summary>
+			/// Request and Response cast the stored base objects back to the concrete message
+			/// types. When IsOnuMismatch is true, Response holds the values of the other ONU.
 			/// </summary>
 			public new GetOnuIgmpLeaveForwardingRequest Request {
 				get { return (GetOnuIgmpLeaveForwardingRequest)base.Request; }
